There is no way to force a single IAsk enquiry to refresh. The list can be refreshed on demand through `GetData(true)`. Fetching one enquiry, however, only happens once its cached copy is missing or older than the frequent cache lifespan. A detail screen that offers pull-to-refresh therefore cannot get fresh data for that enquiry. Callers should be able to request a forced fetch of one enquiry. Existing callers must behave exactly as before.

Today `GetEnquiry(string id)` reads the enquiry from the cache with `GetCacheItem<IAskEnquiry>(id)`. It resolves an `IIAskEnquiryGetService`, sets its `EnquiryId` and queues it only when `CacheExpired(data)` is true. That means the cached item is null or past `AppSettings.FrequentCacheLifespan`. Whether or not it queues anything, it returns the cached copy straight away. The list path already has the counterpart: `GetData(bool refresh)` ORs the expiry check with a caller flag, and `GetData()` forwards to it with `false`. The single-enquiry path lacks that flag, so a caller with a fresh-but-outdated enquiry has no way to ask for it again.

I mirror the list path. The body moves into `GetEnquiry(string id, bool refresh)` and its condition becomes `CacheExpired(data) | refresh`, with the non-short-circuit `|` the file already uses, so the expiry check always runs. `GetEnquiry(string id)` becomes a one-line forward with `false`, placed next to `GetData()`. I considered changing the existing signature to take an optional parameter. The class implements `IIAskManager`, which probably declares `GetEnquiry(string)` exactly, and an optional parameter would stop the method matching that member. Keeping the one-argument method intact avoids that. The new overload lives on the class only. Whether to also declare it on the interface is a separate decision, and the interface still has to be checked.

Another option is to have callers resolve `IIAskEnquiryGetService` and queue it themselves. That would spread service resolution and `EnquiryId` handling outside the manager, whose job is exactly to hide that. A forced refresh still returns the cached copy immediately, possibly null, so the contract of "cached value now, fetch in the background" is unchanged. I update the comment inside the method to say that the fetch also happens when the caller forces it.

Edge cases stay as they were. With `refresh` false the condition reduces to `CacheExpired(data)`, so the forwarding overload behaves exactly like the current method. If the id is not cached, `data` is null and a fetch is queued regardless of the flag. A forced refresh while a fetch is already queued simply queues another. That matches what `GetData(true)` does, and any de-duplication is left to the concurrency queue. A test should pin three cases. A fresh cached enquiry with `refresh` false queues nothing. The same enquiry with `refresh` true queues one enquiry-get service carrying the id. In both cases the returned object is the cached one.

For example, suppose an enquiry with id "42" was cached well within `FrequentCacheLifespan`. `GetEnquiry("42")` currently returns it and queues nothing, and after the change the one-argument call does the same. `GetEnquiry("42", true)` returns the same cached object but also queues an `IIAskEnquiryGetService` with `EnquiryId` "42". For an id that is not cached, both calls return null and both queue the fetch.

@@ -37,6 +37,8 @@
 
         public Task<IEnumerable<IAskEnquiry>> GetData() => GetData(false);
 
+        public Task<IAskEnquiry> GetEnquiry(string id) => GetEnquiry(id, false);
+
         public async Task<IEnumerable<IAskEnquiry>> GetData(bool refresh)
         {
             var data = await _cacheManager.GetCacheItems<IAskEnquiry>();
@@ -53,13 +55,18 @@
             return data;
         }
 
-        public async Task<IAskEnquiry> GetEnquiry(string id)
+        /// <summary>
+        /// Returns the cached enquiry and queues a fetch of it when the cached copy is missing or
+        /// stale, or whenever <paramref name="refresh"/> is true.
+        /// </summary>
+        public async Task<IAskEnquiry> GetEnquiry(string id, bool refresh)
         {
             var data = await _cacheManager.GetCacheItem<IAskEnquiry>(id);
 
-            // A single enquiry is fetched by its id. The cached copy, possibly null, is returned
-            // before that fetch completes.
-            if (CacheExpired(data))
+            // A single enquiry is fetched by its id, either because the cached copy is missing or
+            // stale or because the caller forces a refresh. `|` evaluates both sides. The cached
+            // copy, possibly null, is returned before that fetch completes.
+            if (CacheExpired(data) | refresh)
             {
                 var service = AppContainer.Container.Resolve<IIAskEnquiryGetService>();
                 service.EnquiryId = id;
